On the settings page, choosing another language and then answering "no" to the confirmation leaves the picker on the language the user has just refused. The page then claims a language the app is not using, and the same language cannot be picked again without first going back to the old one, which raises a confirmation of its own. The picker should always show the language in use: after a refusal, and each time the page appears. Only a real change of language should ask for confirmation, with one question at a time. Confirming should work as it does today.

The selection handler in the settings page does all its work inside the branch where the user says yes. It looks up the picked language, asks for confirmation, and on yes it stores the locale, saves the settings, restarts the app and restores authentication. There is no branch for no. The picker has already moved by the time the question appears, so a refusal leaves it on the refused entry while Text.Locale keeps its old value.

With English in use the effect is easy to follow. The supported array is EN then RU, so the picker starts at index 0. The user picks Russian, SelectedIndex becomes 1, and the question appears. The user declines. Under the present lines SelectedIndex stays 1 and Text.Locale stays EN, so the page shows Russian in an English app.

It also becomes awkward to change one's mind. Picking Russian again does not change SelectedIndex, so the changed event does not fire and nothing is asked. The user has to pick English first, and that goes from 1 to 0 and asks whether to change to English, which is already the language in use. Accepting that pointless question saves and restarts the app for no gain.

So the missing piece is a single operation that puts the picker on the language in use, callable whenever the two may have drifted apart. The calculation already exists: the initialisation loop compares Text.Locale with each supported entry and remembers the index. It is mixed in with filling the list and attaching the handler, so it cannot be reused as it stands. I move it into its own method, ShowCurrentLanguage, and let the initialisation only fill the list, call that method and attach the handler.

Moving the picker from code raises the same event as a user's pick, so a naive reset on refusal would start a second question. The simplest guard would be to compare the picked language with Text.Locale and return if they match. That works for EN and RU, but not when the locale matches no supported entry: the existing fallback then selects index 0, English differs from the locale, and the page would question its own reset.

I therefore keep the position that the page considers current in a field, currentLanguageIndex, and compare positions instead. ShowCurrentLanguage writes the field before it assigns SelectedIndex, because the event runs during that assignment. Whatever index the method settles on, including the fallback 0, the handler sees that the selection equals the current position and returns. I prefer this to detaching and reattaching the handler around the assignment, which depends on every caller keeping the pairs balanced.

Unbalanced attachment is in fact a weakness of the present code. When the picker's binding context changes, the whole initialisation runs again: it adds the language names to the same list a second time and attaches the selection handler a second time. After one such event a single pick would run the handler twice and ask twice. The names do not depend on the binding context, so in that event I only need to reselect the language in use, and the list and the handler stay as the constructor set them up. The constructor comment that speaks of rebuilding the picker has to change with it.

Two questions can also overlap without a double subscription. The handler is asynchronous, and while it waits for the answer, or for the settings to be saved, nothing stops another selection event from starting a second run. Some platform pickers probably report a selection while the wheel is still turning, so this is not purely theoretical. Once a refusal resets the picker, overlapping questions would be more confusing than before, since declining one would move the control underneath the other.

For that I add languageChangePending, set just before the question and cleared in a finally block. While it is set, further selection events are ignored. If the user declines, the reset also covers any pick that was ignored in the meantime. If the user accepts, the language that was asked about is the one that gets stored, because the lang variable is captured before the wait. The finally block matters because the confirmed path awaits saving and restoring, and an exception there must not leave the flag set.

Replaying the example under the new lines: English is in use, currentLanguageIndex is 0, and the user picks Russian. SelectedIndex 1 differs from 0, so the question is asked. On no, ShowCurrentLanguage finds EN at index 0 and moves the picker back, and the event raised by that move returns at once. Picking Russian again moves from 0 to 1 and asks again, as the user expects. On yes, the sequence is the one that exists now: locale, save, restart, restore, in that order.

Starting from Russian is the mirror image. The method finds RU at index 1, a pick of English moves the picker to 0 and asks, and a refusal brings it back to 1. A SelectedIndex of -1 is not equal to the current position, so it gets past the new guard and reaches the existing check for a non-negative index, which still does nothing in that case.

I also call ShowCurrentLanguage on each appearance, right after the view model reloads. The page already treats appearing as the moment to refresh itself, and the picker is otherwise selected only at construction, on a binding context change and after a refusal. If the position is already right, assigning the same index raises no event. If the page appears again while a question is open, the picker may move back early, but the answer still applies to the captured language, so both outcomes stay correct.

One limit remains. A locale outside the two supported entries is still shown as index 0, as today. Since a refusal now returns to that index, English cannot be chosen directly from there, where previously a detour through a refused Russian made it possible. Showing no selection would solve that, but it changes the existing fallback, and I assume such a locale is probably not reachable through this page, which only ever stores one of the two. I leave the fallback alone and would check that assumption separately.

The shell creates this page from its type through a DataTemplate, so the parameterless constructor has to stay, and it does. A test should pin down that a refusal from EN ends at index 0 with the locale unchanged and exactly one question asked, that a second pick of Russian asks again, that the same holds from RU with index 1, that a binding context change followed by one pick asks once, and that accepting still stores the locale before saving.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the settings page: it binds a SettingsViewModel, reloads it on each appearance,
  * and runs a language picker and a PIN switch. Confirming a language stores the locale, saves
- * settings and restarts the app. Turning the switch off clears the stored PIN after confirmation.
+ * settings and restarts the app. Declining moves the picker back to the language in use, which the
+ * picker also shows on each appearance. Turning the switch off clears the stored PIN after
+ * confirmation.
  * Turning it on opens a modal PIN page and saves the PIN once a PIN_ENTER_OK message arrives.
  */
 using System;
@@ -28,6 +30,15 @@
         private readonly Lan[] SupportedLanguages = new[] {Lan.EN, Lan.RU};
         private readonly Dictionary<int, Lan> Languages = new Dictionary<int, Lan>();
         private readonly List<string> LanguagesList = new List<string>();
+        /// <summary>
+        /// Picker position of the language in use. The page itself moves the picker only to this
+        /// position, so a selection that lands on it needs no confirmation.
+        /// </summary>
+        private int currentLanguageIndex = 0;
+        /// <summary>
+        /// True while a language change is being confirmed or carried out.
+        /// </summary>
+        private bool languageChangePending = false;
         
         public SettingsPage()
         {
@@ -37,7 +48,7 @@
             
             InitLanguagePicker();
             // This handler is attached after the page's BindingContext is set, so the
-            // constructor's assignment does not rebuild the picker.
+            // constructor's assignment does not select the language a second time.
             LanguagePicker.BindingContextChanged += LanguagePicker_BindingContextChanged;
         }
 
@@ -45,49 +56,84 @@
         {
             base.OnAppearing();
             settingsViewModel.Load();
+            // The picker is filled only once, so its selection is refreshed on each appearance.
+            ShowCurrentLanguage();
         }
 
         void InitLanguagePicker()
         {
-            var index = 0;
             for (var i = 0; i < SupportedLanguages.Length; i++)
             {
-                // This selects the entry for the current locale, for example RU gives index 1. If
-                // no locale matches, the index stays 0.
-                if (Text.Locale == SupportedLanguages[i])
-                {
-                    index = i;
-                }
                 Languages[i] = SupportedLanguages[i];    
                 LanguagesList.Add(SupportedLanguages[i].NativeName());
             }
 
             LanguagePicker.ItemsSource = LanguagesList;
-            LanguagePicker.SelectedIndex = index;
-            // This handler is attached after SelectedIndex is set, so the initial selection does
+            ShowCurrentLanguage();
+            // This handler is attached once, after the initial selection, so that selection does
             // not prompt for a language change.
             LanguagePicker.SelectedIndexChanged += LanguagePicker_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Moves the picker to the entry for the current locale, for example RU gives index 1. If
+        /// no locale matches, the picker goes to index 0.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            var index = 0;
+            for (var i = 0; i < SupportedLanguages.Length; i++)
+            {
+                if (Text.Locale == SupportedLanguages[i])
+                {
+                    index = i;
+                }
+            }
+
+            // The position is stored first, because moving the picker raises SelectedIndexChanged
+            // and the handler compares the selection with the stored position.
+            currentLanguageIndex = index;
+            LanguagePicker.SelectedIndex = index;
+        }
+
         private void LanguagePicker_BindingContextChanged(object sender, EventArgs e)
         {
-            InitLanguagePicker();
+            ShowCurrentLanguage();
         }
 
         private async void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // There is nothing to ask when the picker lands on the language in use, and only one
+            // language change is handled at a time.
+            if (languageChangePending || LanguagePicker.SelectedIndex == currentLanguageIndex)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 when nothing is selected, so the handler does nothing in that
             // case.
             if (LanguagePicker.SelectedIndex >= 0 && Languages.TryGetValue(LanguagePicker.SelectedIndex, out var lang))
             {
-                if (await DisplayAlert(Extensions.Text(TT.WARNING), string.Format(Extensions.Text(TT.CHANGE_LANGUAGE_CONFIRM), lang.NativeName()), Extensions.Text(TT.YES), Extensions.Text(TT.NO)))
+                languageChangePending = true;
+                try
                 {
-                    // The locale is saved before the restart so the new app instance starts in the
-                    // chosen language. Authentication is then restored for that instance.
-                    Text.Locale = lang;
-                    await SettingsManager.SaveSettings();
-                    App.Restart();
-                    await AppShell.RestoreAuth();
+                    if (await DisplayAlert(Extensions.Text(TT.WARNING), string.Format(Extensions.Text(TT.CHANGE_LANGUAGE_CONFIRM), lang.NativeName()), Extensions.Text(TT.YES), Extensions.Text(TT.NO)))
+                    {
+                        // The locale is saved before the restart so the new app instance starts in
+                        // the chosen language. Authentication is then restored for that instance.
+                        Text.Locale = lang;
+                        await SettingsManager.SaveSettings();
+                        App.Restart();
+                        await AppShell.RestoreAuth();
+                    }
+                    else
+                    {
+                        ShowCurrentLanguage();
+                    }
+                }
+                finally
+                {
+                    languageChangePending = false;
                 }
             }
         }
